When an import envelope comes from a sender that cannot be found, we only write a warning, and the envelope never reaches the envelope journal. That is too coarse. Often the coordinator named in the sender address is registered and only the workstation behind it is not, so we do know which network the envelope came from. Such envelopes should appear in the import journal under that coordinator's network. The existing warning must still be written. Envelopes whose coordinator is also unknown should stay out of the journal, and known senders should be journalled as before.

The processing step resolves the sender address into a network node and then branches on a single question: was the node found? If it was, an import record with status Accepted is created, and its additional info holds the node's network name under the NetworkName key. If it was not, the only trace is a warning in the ReceiveEnvelopes category. The comment above the branch says the data is still imported and a receipt is still sent, so an envelope can be fully handled and still be missing from the journal.

The cause is that "sender not found" covers two quite different situations. The address carries three numbers: the network in bits 32-47, the coordinator in bits 16-31 and the number on the coordinator in the low 16 bits. The node lookup first asks the repository for the coordinator by the first two numbers. If that succeeds but the workstation is not registered, the method probably returns null, just as it does when nothing at all matches. By then the coordinator has been found, and with it the network, but the caller never learns of it. The only sender-specific value the additional info needs is the network name, so the missing workstation is no obstacle to a record.

I could make the node lookup itself fall back to the coordinator, but that would be wrong. It would tell every user of that method that the coordinator sent the envelope, the warning would disappear, and the receipt is probably addressed through the same lookup, so it could go to the wrong node. The sender must stay unknown. Only the journal should be allowed to use the nearest known node, so I keep the two ideas apart: the sender node as it is resolved today, and a separate node that supplies the network name for the journal.

That second node is the sender when there is one and otherwise the coordinator from the address. The coordinator is asked for only when the sender is null, so known senders cost no extra query here. The record is created whenever this second node exists, while the warning hangs on the sender being null. The two therefore become independent conditions instead of two arms of one branch, and for a workstation missing behind a known coordinator both apply. The warning text and category stay as they are.

Take the address 1A0E00050012. It splits into network 6670, coordinator 5 and number 18. Suppose coordinator 5 is registered in that network and workstation 18 is not. Under the present lines the sender is null, so the warning is written and there is no record. Under the new lines the coordinator supplies the network name, a record is created, and the same warning follows. With 1A0E00070012 and no coordinator 7 and no matching workstation, the fallback is null as well, so the result is the warning alone, as now.

Both the node lookup and the fallback need the network and coordinator numbers. I do not want the masks written twice, so each number gets a small private method, and the coordinator query gets one of its own that the node lookup also uses. The masks, the shifts and the repository call keep their present form, so the lookup receives the same numbers.

One edge deserves a check. The network name is read from the coordinator's Network, and if that were empty the read would throw before the import. A coordinator found by its network number probably always has one, and a coordinator that is itself the sender already relies on the same thing. The record should also still carry the raw sender address in its header, so that it is not mistaken for the coordinator's own envelope; that part I leave alone.

Tests should pin four cases: a registered workstation gives one record and no warning; a registered coordinator sending for itself gives the same; an unregistered workstation behind a known coordinator gives one record with the coordinator's network name plus the warning; an address with no match at all gives only the warning. The class is registered as the processor for ControlInfo packages by its type, and its public surface does not change, so that registration needs nothing.

@@ -94,11 +94,13 @@
 				container.Content.Position = 0;
 				NetworkNode senderNetworkNode = this.GetSenderNetworkNode(package.Info.SenderAddress);
 
-				// An unknown sender is only logged as a warning; the data is still imported and a
-				// receipt is still sent.
-				if (senderNetworkNode != null)
+				// The journal needs only the network of the sender, so for an unknown workstation
+				// the coordinator from its address is enough.
+				NetworkNode journalNetworkNode = senderNetworkNode ?? this.GetSenderCoordinator(package.Info.SenderAddress);
+
+				if (journalNetworkNode != null)
 				{
-					var additionalInfo = new Dictionary<string, object> { { "NetworkName", senderNetworkNode.Network.Name } };
+					var additionalInfo = new Dictionary<string, object> { { "NetworkName", journalNetworkNode.Network.Name } };
 					EnvelopeInformation envelopeInformation = new EnvelopeInformation(package.Info.EnvelopeName, new[]
 					{
 						new EnvelopePrivateHeader
@@ -110,7 +112,10 @@
 
 					this.logger.CreateEnvelopeRecord(envelopeInformation, EnvelopeType.Import, EnvelopeEventStatus.Accepted, new[] { container }, additionalInfo);
 				}
-				else
+
+				// An unknown sender is always logged as a warning; the data is still imported and a
+				// receipt is still sent.
+				if (senderNetworkNode == null)
 				{
 					WinNccLogger.WriteWarning(string.Format("Не найден отправитель {0} конверта {1} с МСИ", package.Info.SenderAddress.ToString("X12"), package.Info.EnvelopeName), "ReceiveEnvelopes");
 				}
@@ -157,10 +162,10 @@
 		{
 			// The same split as the hex form: bits 32-47 are the network number, 16-31 the
 			// coordinator, 0-15 the number on the coordinator.
-			int fourthPart = (int)((networkAddress & 0xFFFF00000000) >> 32);
-			int fifthPart = (int)((networkAddress & 0xFFFF0000) >> 16);
+			int fourthPart = GetNetworkNumber(networkAddress);
+			int fifthPart = GetCoordinatorNumber(networkAddress);
 			int sixthPart = (int)(networkAddress & 0xFFFF);
-			Coordinator coordinator = this.repository.GetCoordinatorByNumberInsideNetwork(fourthPart, fifthPart);
+			Coordinator coordinator = this.GetSenderCoordinator(networkAddress);
 			// When no coordinator matches, a workstation is searched directly by all three
 			// numbers.
 			if (coordinator == null)
@@ -190,6 +195,36 @@
 		}
 
 		/// <summary>
+		/// Возвращает координатор, указанный в сетевом адресе отправителя
+		/// </summary>
+		/// <param name="networkAddress">Сетевой адрес</param>
+		/// <returns>Координатор или null, если он не найден</returns>
+		private Coordinator GetSenderCoordinator(long networkAddress)
+		{
+			return this.repository.GetCoordinatorByNumberInsideNetwork(GetNetworkNumber(networkAddress), GetCoordinatorNumber(networkAddress));
+		}
+
+		/// <summary>
+		/// Возвращает номер сети из сетевого адреса
+		/// </summary>
+		/// <param name="networkAddress">Сетевой адрес</param>
+		/// <returns>Номер сети</returns>
+		private static int GetNetworkNumber(long networkAddress)
+		{
+			return (int)((networkAddress & 0xFFFF00000000) >> 32);
+		}
+
+		/// <summary>
+		/// Возвращает номер координатора из сетевого адреса
+		/// </summary>
+		/// <param name="networkAddress">Сетевой адрес</param>
+		/// <returns>Номер координатора</returns>
+		private static int GetCoordinatorNumber(long networkAddress)
+		{
+			return (int)((networkAddress & 0xFFFF0000) >> 16);
+		}
+
+		/// <summary>
 		/// Отправляет подтверждение приема пакета
 		/// </summary>
 		/// <param name="package">Пакет входящих данных</param>
